The light-bar settings page gives no sign of whether the keypad text was actually applied. When someone types something that is not a number yet, such as a lone minus sign or separator, the page shows that text. The stored distance between light-bar points silently keeps its previous value, and the user cannot tell that what is on screen differs from what will be used. The page should expose whether the current keypad entry is still pending and which keypad text was last applied. The layout can then warn the user or show the distance actually in effect.

Today `TecladoDados` does two separate things on every keypad event. It tries to parse the keypad text as a double, treating an empty value as "0", and on success writes a new `Centimetre` into `ParametrosEditavel.DistanciaEntrePontosBarraDeLuz` on the vehicle controller's application model. Whether or not the parse succeeds, it then copies the raw `teclado.Value` into `ValoresDoTeclado` and raises `PropertyChanged` for it. The existing comment says this outright: text that is not a number keeps the last stored distance and is only shown.

That behaviour is deliberate and sensible. Partial input like "-" should not reset the distance to something arbitrary. The gap is that the outcome of the parse is thrown away. Bindings can only see `ValoresDoTeclado`, which always mirrors the keypad. Nothing on the page can distinguish "this text is the distance in effect" from "this text was ignored and the old distance still stands". The page has no way to show a warning or the value that really counts.

I want two read-only pieces of state on the page, both with change notification. The first is a boolean saying the current keypad entry is pending, meaning it was not applied. The second is the keypad text that was last written as the distance. I keep the setters private because only the keypad handler should decide them. Each setter follows the same pattern `ValoresDoTeclado` already uses: compare, return early if unchanged, otherwise assign and raise `OnPropertyChanged`. The page is the binding context's owner here and already raises its own property changes, so this fits without touching the presentation model.

I considered putting the flag on `ModeloApresentacaoConfiguracaoBarraDeLuz` instead. However, the parse, the keypad reference and the mirrored text all live in this page. The model is probably shared with other presentation concerns that know nothing about a keypad. Keeping the state next to `ValoresDoTeclado` keeps the keypad logic in one place.

I also considered exposing the stored distance itself rather than the last applied text. That would mean formatting a `Centimetre` back to text, and this file does not use any API for that. Recording the exact text that was parsed avoids guessing at that type. It also shows the user the value in the form they typed it. For an emptied keypad the applied text is "0", because that is what actually gets parsed and stored. The keypad mirror stays "", so the two properties can legitimately differ in that case.

The handler changes shape slightly. It computes the text to parse once into a local instead of inline inside `double.TryParse`. On success it stores the distance as before, records the parsed text as last applied and clears the pending flag. On failure it sets the pending flag and leaves the last applied text alone. The stored distance stays untouched, exactly as now. After that it updates `ValoresDoTeclado` and raises its extra `PropertyChanged` call unchanged. Callers that read `ParametrosEditavel` through `ModeloApresentacao` get exactly the same values as today. The only visible difference is two new properties and their notifications.

Take a run where the user types "1", then "12", then "12-". The parse uses the current culture, as it does today. "1" parses to 1, so the distance becomes 1 cm, the last applied text is "1" and pending is false. "12" parses, so the distance is 12 cm, the last applied text is "12" and pending stays false. "12-" does not parse, so under the present lines the distance quietly remains 12 cm while the page shows "12-". Under the new lines the distance still remains 12 cm, but pending becomes true and the last applied text stays "12". A label can now say that 12 is in effect. If the user then clears the keypad, "" becomes "0", the distance becomes 0 cm, the last applied text is "0" and pending returns to false.

A null keypad value is an edge case. Today `null == string.Empty` is false, so null reaches `TryParse`, fails and stores nothing. With the new lines the same happens, and the entry counts as pending, which is consistent: nothing was applied. Before the first keypad event, both new properties sit at their defaults. Pending is false and the last applied text is null, because nothing has been typed or rejected yet. A binding should treat null as "no keypad entry so far".

The header comment at the top of the class describes what the keypad handler does, so it needs a sentence about the new state. The comment inside the handler also needs rewording, because text that is not a number is no longer "only shown": it now also marks the entry as pending. The comment explaining the extra `OnPropertyChanged` for `ValoresDoTeclado` stays true and stays put.

For tests, the existing suite already reaches `ParametrosEditavel` by casting `host.PaginaAtual` to this page, so it can read the new properties the same way. A test should drive a numeric entry and check that pending is false and the last applied text matches. It should then drive a non-numeric entry and check that pending is true, the last applied text is unchanged and the distance is unchanged. Finally, an emptied keypad should give "0" as the last applied text, a 0 cm distance and pending false. It is also worth checking that re-entering the same numeric text does not raise a second change for the last applied text.

Nothing else in the file needs to move. The constructor, `Finish`, `FinishWithError`, `RunAsync` and the explicit `PresenterHandle.Title` keep passing through as they do, and `Dispose` stays empty. The XAML can bind to the new properties later. Until it does, the page behaves visually as before.

@@ -3,7 +3,8 @@
  * presentation model it receives. The constructor sets that model as the binding context and as
  * ModeloApresentacao, and Finish, FinishWithError and RunAsync pass straight through to it. The
  * keypad handler writes the typed distance into the vehicle controller's editable parameters and
- * mirrors the raw keypad text in ValoresDoTeclado.
+ * mirrors the raw keypad text in ValoresDoTeclado. It also reports, through EntradaPendente and
+ * UltimoValorAplicado, whether the current keypad text was applied and which text last was.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,8 @@
         PresenterBase<ModeloApresentacaoConfiguracaoBarraDeLuz, IdentidadeDispositivoControlando, Void>
     {
         private string _valoresDoTeclado;
+        private string _ultimoValorAplicado;
+        private bool _entradaPendente;
 
         public ApresentacaoConfiguracaoBarraDeLuzVeiculoGuia(
             ModeloApresentacaoConfiguracaoBarraDeLuz modeloApresentacao)
@@ -51,6 +54,40 @@
 
                 _valoresDoTeclado = value;
                 OnPropertyChanged(nameof(ValoresDoTeclado));
+            }
+        }
+
+        /// <summary>
+        /// Keypad text that was last written as the light-bar distance ("0" for an emptied keypad);
+        /// null until the first keypad entry is applied.
+        /// </summary>
+        public string UltimoValorAplicado
+        {
+            get => _ultimoValorAplicado;
+            private set
+            {
+                if (string.Equals(_ultimoValorAplicado, value, StringComparison.Ordinal))
+                    return;
+
+                _ultimoValorAplicado = value;
+                OnPropertyChanged(nameof(UltimoValorAplicado));
+            }
+        }
+
+        /// <summary>
+        /// True while the keypad shows text that is not a number, so the stored distance still
+        /// comes from UltimoValorAplicado rather than from what is shown.
+        /// </summary>
+        public bool EntradaPendente
+        {
+            get => _entradaPendente;
+            private set
+            {
+                if (_entradaPendente == value)
+                    return;
+
+                _entradaPendente = value;
+                OnPropertyChanged(nameof(EntradaPendente));
             }
         }
 
@@ -98,10 +135,19 @@
         private void TecladoDados(object sender, EventArgs e)
         {
             // An emptied keypad stores 0 cm; text that is not yet a number, such as a lone "-" or
-            // separator, keeps the last stored distance and is only shown.
-            if (double.TryParse(teclado.Value == string.Empty ? "0" : teclado.Value, out var distancia))
+            // separator, keeps the last stored distance, is shown and marks the entry as pending.
+            var texto = teclado.Value == string.Empty ? "0" : teclado.Value;
+            if (double.TryParse(texto, out var distancia))
+            {
                 ModeloApresentacao.ModeloAplicacaoControladorVeiculo.ParametrosEditavel.DistanciaEntrePontosBarraDeLuz =
                     new Centimetre(distancia);
+                UltimoValorAplicado = texto;
+                EntradaPendente = false;
+            }
+            else
+            {
+                EntradaPendente = true;
+            }
 
             ValoresDoTeclado = teclado.Value;
             // The setter raises nothing for unchanged text, so this extra call makes bindings
